A marshal_context frees its native copies only when the whole context is disposed. Code that converts many strings under one context, such as a loop building arguments for repeated native calls, keeps every buffer alive until the end, even after each one has been used. Callers should be able to hand a single copy back and have it freed at once, with a plain indication of whether it belonged to the context. Everything else must keep working as today. That covers copies never handed back, the Dispose behaviour and the null case of Marshal_AsChar.

Today a marshal_context hands out two kinds of native copies. Marshal_AsSByte encodes the string as UTF-8 into a buffer from Module1.AllocateNative, one byte longer than the encoded length, and sets the terminator. Marshal_AsChar lets an HGlobalStringMarshaler call Marshal.StringToHGlobalUni and write the pointer back through &result. In both cases the holder is appended to _clean_up_list, and nothing frees that holder until CleanUp walks the list during Dispose(true). The comment in Marshal_AsSByte says this directly: the buffer's lifetime is tied to the context, and the caller must not free it or use it after Dispose.

The gap is that the context is the only unit of release. A caller that keeps one context open while converting many strings holds every buffer until the end. From what I know of the program, the context is typically created at the top of a method and disposed at the bottom. Any conversion inside a loop in between piles up native memory in proportion to the number of iterations. The caller has no way to free one copy early, because freeing it by hand with the matching allocator would leave the holder in the list, and Dispose would then free it a second time.

So I want the context itself to take a copy back. I will add a Release overload for sbyte* and one for char*, matching the two Marshal_As methods. Each looks up the holder that owns the address, takes it out of _clean_up_list, disposes it, and returns true. If the address does not belong to any live holder in this context, nothing is touched and the result is false. A bool is more useful here than an exception. A caller that holds a pointer from a different context, or that releases the same pointer twice, gets a clear answer without corrupting anything.

To find the owner, the list needs a way to ask each entry for its address. The list is typed LinkedList<object>, and the two holder classes share only context_node_base and IDisposable, so I will add a tiny internal interface, IContextCopy, with one Address property returning IntPtr. NativePointerHolder returns its _ptr cast to IntPtr, and HGlobalStringMarshaler returns its _ip. Both classes are internal, so public members that implement an internal interface stay inside the assembly. The existing InteropContextNodeOne and InteropContextNodeTwo nodes probably derive only from context_node_base and do not implement the interface. The lookup skips them because the "as IContextCopy" cast yields null, the same way CleanUp already skips entries that are not IDisposable.

I considered putting the property on context_node_base instead. That base class is shared with the other node types, which may have no address at all, and forcing one on them would mean inventing a meaning. I also considered two separate searches, one that matches only NativePointerHolder for sbyte* and one that matches only HGlobalStringMarshaler for char*. That is unnecessary: each holder already frees its own memory with its own allocator, so whichever holder owns the address frees it correctly. Two live allocations from different allocators cannot share an address, so a single search over IContextCopy is enough. Both overloads therefore delegate to one private ReleaseCopy(IntPtr).

The order inside ReleaseCopy matters. The node is removed from _clean_up_list before the holder's Dispose runs. If it were freed first and removed second, an exception from FreeNative would leave the entry in the list, and the later context Dispose would free it again. Removing first also settles address reuse. Once a buffer is freed, the native allocator may give the same address to the next Marshal_AsSByte call. That new copy gets its own new holder at the end of the list, and the old holder is already gone, so there is exactly one owner per live address.

The null pointer needs its own rule. StringToHGlobalUni returns IntPtr.Zero for a null string, so Marshal_AsChar(null) returns a null char* while still adding a holder whose _ip is zero. If ReleaseCopy matched on zero, it would remove that holder. That would be harmless, since ReleaseString skips zero, but it would report true for something that was never a copy. I will return false for a zero address before searching. The zero-address holder then stays in the list and is disposed at the end as a no-op, as it is today.

A concrete case: Marshal_AsSByte("Name") today allocates 5 bytes, writes 4 UTF-8 bytes and a 0 at index 4, and adds one NativePointerHolder. That buffer lives until context.Dispose(). With the new method, calling Release on that pointer removes the one entry, calls FreeNative on the buffer, and returns true. A second Release on the same pointer finds no owner and returns false instead of double-freeing. The later context.Dispose() has nothing left to free for it.

A second case: Marshal_AsChar(null) returns a null char* and leaves one HGlobalStringMarshaler with a zero _ip in the list. Release((char*)null) returns false and leaves the list as it is. Dispose then disposes that holder as a no-op exactly as it does now, because ReleaseString checks _ip against IntPtr.Zero.

Nothing existing changes in behaviour. Marshal_AsSByte, Marshal_AsChar, ConvertFromNative, CleanUp and both Dispose methods keep their lines. The holder classes gain an interface and one read-only property each, and their freeing logic is untouched. Every caller that creates a context, marshals strings and disposes it still gets the same pointers, freed at the same moment. The one source-level caveat is that a literal null passed to Release would be ambiguous between the two overloads. That affects only new code, and a typed null works.

Two comments need fixing because they would become false. The header says the pointers stay valid only until the context's Dispose, which remains true but is now incomplete: a copy can also end earlier through Release. The comment in Marshal_AsSByte says the caller must not free the buffer or use it after Dispose. I will reword it so that the caller still must not free the buffer itself, may hand it back through Release, and must not use it after either Release or Dispose. I will also add doc comments on the two overloads and a short comment in ReleaseCopy explaining why removal comes before freeing.

ReleaseCopy walks the list from First through Next with an explicit LinkedListNode rather than a foreach. Removing inside a foreach over a LinkedList invalidates the enumerator. Here the loop returns immediately after the single Remove, so the walk never continues past a modification. The search is linear in the number of live entries, which is fine for the counts a single context holds. It also keeps the list's existing structure, with no parallel dictionary whose contents would have to stay in step with CleanUp.

A test should pin down several things. Release of an sbyte* from Marshal_AsSByte returns true and shrinks _clean_up_list by one. Release of a char* from Marshal_AsChar returns true and likewise removes its holder. Releasing the same pointer twice returns false the second time. Release of a pointer from another context returns false and leaves both lists unchanged. Release((char*)null) after Marshal_AsChar(null) returns false. Disposing the context after some copies were released frees only the rest, which a test can check through the list's count before Dispose.

A test should also cover the reuse case. Allocate, release, and allocate again until the same address comes back, if the allocator happens to reuse it. Then confirm that Release of the new pointer frees the new copy and that the list holds no stale entry. This is the situation that makes removal-before-free essential, so it deserves an explicit check even if it only runs when the address repeats.

@@ -2,7 +2,9 @@
  * Native copies of strings are handed out, and each copy's holder is kept in a list so that one
  * Dispose of the context frees them all. The pointers stay valid only until then. Marshal_AsSByte
  * gives a zero-terminated UTF-8 copy from Module1's allocator, Marshal_AsChar gives a UTF-16 copy
- * in HGlobal memory, and each type of holder frees its own kind.
+ * in HGlobal memory, and each type of holder frees its own kind. A single copy can also be handed
+ * back to Release before the context is disposed; its holder then leaves the list and the copy is
+ * freed at once, so Dispose does not free it again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	internal class context_node_base
 	{
 		public static bool _Needs_Context = true;
+	}
+
+	// Implemented by the holders of native copies, so that the context can find the holder that
+	// owns a given address when a single copy is released early.
+	internal interface IContextCopy
+	{
+		IntPtr Address { get; }
 	}
 
 	public class marshal_context : IDisposable
@@ -60,7 +69,8 @@
 			Marshal.Copy(bytes, 0, (IntPtr)buffer, bytes.Length);
 			buffer[bytes.Length] = 0;
 			// Registering the holder ties the buffer's lifetime to this context, so the caller
-			// must not free it or use it after Dispose.
+			// must not free it itself; it may hand it back to Release early, and must not use it
+			// after Release or Dispose.
 			this._clean_up_list.AddLast(new NativePointerHolder(buffer));
 			return buffer;
 		}
@@ -74,6 +84,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Frees one copy handed out by Marshal_AsSByte before the context is disposed. Returns
+		/// false if the pointer is null or is not a live copy of this context.
+		/// </summary>
+		public unsafe bool Release(sbyte* _ptr)
+		{
+			return this.ReleaseCopy((IntPtr)_ptr);
+		}
+
+		/// <summary>
+		/// Frees one copy handed out by Marshal_AsChar before the context is disposed. Returns
+		/// false if the pointer is null or is not a live copy of this context.
+		/// </summary>
+		public unsafe bool Release(char* _ptr)
+		{
+			return this.ReleaseCopy((IntPtr)_ptr);
+		}
+
+		private bool ReleaseCopy(IntPtr _ptr)
+		{
+			// A null pointer is what Marshal_AsChar gives for a null string; there is no copy
+			// behind it, so nothing is looked up or freed.
+			if (_ptr == IntPtr.Zero)
+			{
+				return false;
+			}
+			LinkedListNode<object> node = this._clean_up_list.First;
+			while (node != null)
+			{
+				IContextCopy copy = node.Value as IContextCopy;
+				if (copy != null && copy.Address == _ptr)
+				{
+					// The entry leaves the list before it is freed, so Dispose of the context
+					// never frees it a second time, even if the allocator later hands the same
+					// address to a new copy.
+					this._clean_up_list.Remove(node);
+					((IDisposable)copy).Dispose();
+					return true;
+				}
+				node = node.Next;
+			}
+			return false;
+		}
+
 		public unsafe string ConvertFromNative(char** _from)
 		{
 			return marshal_context.StringMarshaler.marshal_as(_from, this._clean_up_list);
@@ -96,9 +150,17 @@
 		}
 	}
 
-	internal class NativePointerHolder : context_node_base, IDisposable
+	internal class NativePointerHolder : context_node_base, IDisposable, IContextCopy
 	{
 		private unsafe sbyte* _ptr;
+
+		public unsafe IntPtr Address
+		{
+			get
+			{
+				return (IntPtr)this._ptr;
+			}
+		}
 
 		public unsafe NativePointerHolder(sbyte* _ptr)
 		{
@@ -135,9 +197,17 @@
 		}
 	}
 
-	internal class HGlobalStringMarshaler : context_node_base, IDisposable
+	internal class HGlobalStringMarshaler : context_node_base, IDisposable, IContextCopy
 	{
 		private IntPtr _ip;
+
+		public IntPtr Address
+		{
+			get
+			{
+				return this._ip;
+			}
+		}
 
 		public unsafe HGlobalStringMarshaler(char** _to_object, string _from_object)
 		{
